Template data can only be checked by submitting it. If the data is sound, the submission goes through at once, so code that merely wants to know whether a template is ready has no safe way to ask. We want callers of the template manager's data provider to be able to run the same checks on their own, learn whether the data would be accepted, and get the localized message if it would not, with nothing submitted. Submitting must keep behaving exactly as it does today, with the same messages and the same order of steps.

SubmitExtractedData does two jobs in one body. It first decides whether the model is acceptable: a null mapping result gives a generic failure, and a false answer from VSOutputValidator.IsExtractedDataValid gives a failure with the validator's message. If neither happens, it goes straight on to base.SubmitExtractedData. The verdict is never available separately, because the only path that confirms good data also submits it. That is the gap: a caller can learn that data is bad without side effects, but cannot learn that it is good.

The checks already form a clean block ahead of the base call, so I let that block become a method of its own, CheckExtractedData, and have SubmitExtractedData call it first. The alternative of writing a second method that repeats the mapping and validation is tempting because it leaves the submission alone, but the two would drift apart, and a check that disagrees with the real submission is worse than none. A flag on the constructor that turns submission off does not fit either: one provider instance should be able to check and later submit, and the override would then need some success result to hand back for work it has not done.

The shape of the answer needs some care. Returning just a string, with null for valid, looks simplest, but the validator hands back its verdict and its message separately. Should it ever return false with a null message, a string-only answer would read as valid and the submission would go ahead, whereas today it fails. So I return a small immutable ExtractedDataCheck with IsValid and ErrorMessage, and the submission decides on IsValid alone. Whatever message the validator sets, null included, is passed to Fail unchanged.

Exceptions are the other delicate point. Today one try block covers both the checks and the base call, and a MapperException from either is traced and becomes the generic failure. A standalone check should treat a mapping failure as an answer and not throw it at the caller, so CheckExtractedData catches MapperException itself, traces it and returns the generic message. The submission still keeps its own try and catch around the base call, since the base may probably raise the same exception. Each exception is handled in one place only, so nothing is traced twice. Other exception types are caught in neither method and go on to the caller.

Take a model for which the validator returns false with the message "Page missing". Submitting it now gives a failed result with that text and never reaches the base. Afterwards CheckExtractedData gives IsValid false and ErrorMessage "Page missing", and SubmitExtractedData gives the same failed result as before. Take a model that passes. Submitting it still reaches the base with the original model, while CheckExtractedData gives IsValid true with a null ErrorMessage and the base is not called at all.

Existing callers are not affected. The constructor and the signature of the override stay as they are, and the presenter that creates the provider and holds it as an IDataProvider keeps compiling. Because the new method is not part of that interface, a caller that wants it has to hold the concrete type; widening the interface would force every other provider to answer a question that only this one needs so far.

A check followed by a submission runs the checks twice. I accept that, because the model may change in between and the submission has to judge what it is actually given. The header comment also needs a sentence saying that the checks can run alone, since it presently describes them only as a step of submitting.

Tests should pin that a passing check never triggers the base submission, that a null mapping result and a MapperException both give IsValid false with the generic message, and that a validator message arrives identically through both methods. One more case is worth having: a validator verdict of false with a null message must still stop the submission.

@@ -3,7 +3,8 @@
  * tokenized document, maps the incoming model to extracted data, and runs the output validator on
  * both; only when all of these succeed does the base submission run. Failures come back as a
  * failed result carrying a localized message, and a mapping exception is traced and turned into
- * the same generic failure.
+ * the same generic failure. The checks can also be run on their own, in which case nothing is
+ * submitted and only their outcome is returned.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -32,7 +33,23 @@
             _taxonomyProvider = taxonomyProvider;
         }
 
-        public override async Task<SubmitOperationResult<ExtractionResult>> SubmitExtractedData(OperationContext context, ExtractionResult model)
+        // Outcome of checking extracted data. IsValid alone decides; ErrorMessage is the localized
+        // reason when the data is not valid.
+        public sealed class ExtractedDataCheck
+        {
+            public ExtractedDataCheck(bool isValid, string errorMessage)
+            {
+                IsValid = isValid;
+                ErrorMessage = errorMessage;
+            }
+
+            public bool IsValid { get; }
+
+            public string ErrorMessage { get; }
+        }
+
+        // Runs the checks that precede a submission, without submitting anything.
+        public async Task<ExtractedDataCheck> CheckExtractedData(OperationContext context, ExtractionResult model)
         {
             try
             {
@@ -44,15 +61,35 @@
                 {
                     // A null mapping result gives the generic submission error instead of a
                     // validation message.
-                    return SubmitOperationResult<ExtractionResult>.Fail(VSResources.FieldExtraction_ThereWasAnErrorSubmittingTheExtractedData);
+                    return new ExtractedDataCheck(false, VSResources.FieldExtraction_ThereWasAnErrorSubmittingTheExtractedData);
                 }
 
                 string localizedErrorMessage;
                 if (!VSOutputValidator.IsExtractedDataValid(data, tokenizedDocument, out localizedErrorMessage))
                 {
-                    return SubmitOperationResult<ExtractionResult>.Fail(localizedErrorMessage);
+                    return new ExtractedDataCheck(false, localizedErrorMessage);
                 }
 
+                return new ExtractedDataCheck(true, null);
+            }
+            catch (MapperException e)
+            {
+                // A mapping failure is an answer to the check, so it is not thrown to the caller.
+                Trace.TraceError(e.Message);
+                return new ExtractedDataCheck(false, VSResources.FieldExtraction_ThereWasAnErrorSubmittingTheExtractedData);
+            }
+        }
+
+        public override async Task<SubmitOperationResult<ExtractionResult>> SubmitExtractedData(OperationContext context, ExtractionResult model)
+        {
+            var check = await CheckExtractedData(context, model).ConfigureAwait(false);
+            if (!check.IsValid)
+            {
+                return SubmitOperationResult<ExtractionResult>.Fail(check.ErrorMessage);
+            }
+
+            try
+            {
                 // The base receives the original model, not the mapped data that was validated.
                 return await base.SubmitExtractedData(context, model).ConfigureAwait(false);
             }
